A diagnostic script can only use types from the assemblies that the compiler names for it, which are the HIP and HDQ projects. A script that needs anything else, such as the XML classes in System.Xml.dll, cannot compile, and its author has no way to ask for the missing assembly. Let a script open with lines like `#r "System.Xml.dll"`, the form C# scripting already uses, and compile it against those assemblies. Files shipped beside the application should be usable by file name. Line positions in the script must not shift, and scripts without such lines must behave as before.

The reference list in Compile is fixed. It adds the location of the assembly that holds HIPDiagnostic and the location of the one that holds IToolModel, then hands the parameters to CompileAssemblyFromSource. Nothing in the script can influence that list. A script author can write `using System.Xml;`, but the assembly behind it is never named, so the types do not resolve and the author cannot fix that from inside the script.

The simplest widening would be to add a few more fixed assemblies. That only moves the limit, because the next script wants a different one, and every script would then carry references it does not need. A property or an extra parameter on Compile is more flexible, but HIPDiagnosticBuilder calls compiler.Compile(script) with just the script text, and the compiler is registered in the IoC container by type. An option on the compiler object would therefore apply to every script it handles, and a new parameter would go unused until the builder changed too. The need belongs to the single script, so the script text is the right place to state it.

For the notation I choose `#r "..."`, because C# scripting already uses it and people who write scripts may know it. It is not legal in an ordinary C# source file, so the line cannot simply be passed through. It has to be read for its assembly name and then taken out before the text goes into the template. One regular expression, REFERENCE_DIRECTIVE, serves both purposes, so what is read and what is taken out cannot drift apart.

I accept directives only at the head of the script, with nothing but whitespace before or between them. The `\G` anchor does this: the first match must start at the beginning of the text, and each later one must start where the previous one ended. Matching anywhere would be more generous, but a verbatim string containing a line that looks like a directive would then lose that line and add a reference nobody wants. A directive further down is left in place, as is one with a trailing comment, and the compiler treats it as it does today.

Positions matter because the compiler reports errors by line. The replacement keeps the `lead` group, which holds the whitespace and line breaks before a directive, and the lookahead leaves the break after it alone. Take the script `\n#r "System.Xml.dll"\npublic int X;`. At present all of it goes in after the marker, directive included, and the compiler meets a `#r` it does not accept. With the new lines the inserted text is `\n\npublic int X;`, so the member is still on the script's third line, and System.Xml.dll is added to the references.

The first line needs some thought too. The insert happens directly after the marker, and the marker begins with `///`, so text on the script's first line lands on a comment line. Today a script that begins immediately with `#r "System.Xml.dll"` has that line swallowed as part of the comment and nothing is referenced. Because I read directives from the script itself and not from the merged text, that form works as well. It is the one case where a line that was silently ignored now has an effect.

A bare name also needs a place to be looked up. The compiler finds framework assemblies by file name, but an application's own files need not be in the directory it searches. ResolveReference therefore combines the name with the application's base directory and uses that path if the file exists; otherwise it passes the name on as written. Path.Combine returns a rooted path unchanged, so an absolute path also works. I use the base directory and not the location of the HIP assembly because the runtime normally probes there when the compiled type needs its dependency. The local copy wins if both exist.

Some names cannot be used. The pattern excludes quotes, angle brackets, pipes and control characters, since Path.Combine can throw on them under the .NET Framework. Such a line is not recognised as a directive and stays in the script for the compiler to judge. A well-formed name that matches no file reaches the compiler unchanged, and the failure should then surface with the other compile errors, though that path is worth checking.

Tests should pin down four things. A script that opens with `#r "System.Xml.dll"` and uses an XmlDocument should compile, both with the directive on the very first line and after a blank one. Two directives in a row should both count. An error below a directive should report the same line as when a blank line stands in the directive's place. A script with no directive should give the same type as before: the pattern finds no match, the inserted text is the script itself, and the reference list holds the same two entries.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Branelia.DiagnosticTool.HIP.RuntimeCompile
 {
@@ -18,8 +19,17 @@
         private const string HIP_ASSEMBLY_FILE = "Branelia.DiagnosticTool.HIP.dll";
 
         /// <summary>
+        /// Matches one #r "assembly" line at the head of a script. \G ties every match to the start
+        /// of the script or to the end of the previous match, so a line further down, for example
+        /// inside a verbatim string, is never taken for a directive.
+        /// </summary>
+        private static readonly Regex REFERENCE_DIRECTIVE = new Regex(
+            @"\G(?<lead>\s*)#r[ \t]*""(?<assembly>[^""<>|\x00-\x1F]+)""[ \t]*(?=\r?\n|\z)");
+
+        /// <summary>
         /// Wraps the user script inside the embedded class template, directly after the first
-        /// "///--INSERT--" marker.
+        /// "///--INSERT--" marker. The #r lines at the head of the script are blanked out, because
+        /// they are not valid in an ordinary C# source file.
         /// </summary>
         private string GetScript(string userScript)
         {
@@ -38,13 +48,18 @@
 
                 // The insert happens after the marker's end. For example, if the marker starts at
                 // 100, the text goes in at index 113, because the marker is 13 characters long.
-                return script.Insert(match.Index + match.Length, userScript);
+                // Only the text of a directive goes. Its line break stays, so the lines below it
+                // keep their position in compile errors.
+                var body = REFERENCE_DIRECTIVE.Replace(userScript, "${lead}");
+                return script.Insert(match.Index + match.Length, body);
             }
         }
 
         /// <summary>
         /// Returns the first compiled type that derives from HIPDiagnostic, or null when the script
         /// defines none.
+        /// The script may start with lines such as #r "System.Xml.dll" to be compiled against
+        /// further assemblies. Only whitespace may stand before or between these lines.
         /// </summary>
         public Type Compile(string script)
         {
@@ -62,6 +77,12 @@
             compilerParameter.ReferencedAssemblies.Add(typeof(HIPDiagnostic).Assembly.Location);
             //And for the HDQ project, whose IToolModel the HDQModels a script reads implement
             compilerParameter.ReferencedAssemblies.Add(typeof(IToolModel).Assembly.Location);
+            //And for every assembly the script itself asks for
+            foreach (Match directive in REFERENCE_DIRECTIVE.Matches(script))
+            {
+                var assembly = directive.Groups["assembly"].Value;
+                compilerParameter.ReferencedAssemblies.Add(ResolveReference(assembly));
+            }
 
             //Compile
             var compilerResults = provider.CompileAssemblyFromSource(compilerParameter, fullScript);
@@ -78,5 +99,17 @@
                 .GetTypes()
                 .FirstOrDefault(x => x.IsSubclassOf(typeof(HIPDiagnostic)));
         }
+
+        /// <summary>
+        /// Returns the full path of an assembly that lies beside the application. Any other name is
+        /// returned as written, so the compiler can look it up among the framework assemblies.
+        /// </summary>
+        private static string ResolveReference(string assembly)
+        {
+            // Path.Combine returns an absolute path unchanged, so those work here too.
+            var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly);
+
+            return File.Exists(localPath) ? localPath : assembly;
+        }
     }
 }
